The generic buffer in the record-stream helpers can end up in a broken state without any warning. Refilling while keeping some items can silently drop data the caller has not read yet and leave a negative position. Asking to keep more items than are buffered fails deep inside the array copy. A fill callback that reports more items than fit makes the length exceed the capacity. Reading beyond the filled area returns stale items from an earlier fill. The buffer should reject these cases with clear exceptions and keep position and length consistent. It should also describe the callback's contract accurately.

`Buffer<T>` keeps two numbers about its array: `_length`, the end of the filled area, and `_position`, the read cursor. Everything else depends on the rule 0 <= Position <= Length <= Capacity. Today nothing enforces that rule. `Position` has a plain setter, `Fill(int)` works out a new position with arithmetic that can go negative, and the value returned by the fill callback becomes part of `Length` without any check.

The sharpest problem is in the keep branch of `Fill`. It copies the last `keepCount` items to the front and then sets `Position = keepCount - (Length - Position)`. That only makes sense if the cursor lies inside the kept tail. Take capacity 10, Length 10, Position 4, and call `Fill(3)`. Items 7..9 move to slots 0..2 and Position becomes 3 - (10 - 4) = -3. Items 4, 5 and 6, which the caller has not consumed, are lost. The next `Current` indexes `_data[-3]` and fails with an unrelated index error. The caller never learns that the keep count was too small for the data it still owed.

The second weakness is a keep count larger than the filled area. The only guard compares `keepCount` with `_data.Length`. With capacity 10, Length 5 and `Fill(8)`, the guard passes. `Array.Copy` is then asked to start at index -3 and throws its own out-of-range error, which says nothing about the buffer. The documentation for `keepCount` only mentions the capacity limit, so a caller has no hint that the filled length matters too.

Third, the callback result is trusted blindly. The delegate's comment says the method returns "the new length of the array less the offset" and gives an example where it "should return 900". That reads as if the callback must always fill the whole remainder. Yet `Fill` returns `count > 0`, which shows a short read or zero is expected. If a callback returns 950 for a 1000-item array at offset 100, `Length` becomes 1050. The indexer and `Current` then run off the array later, far from the real fault. A negative return gives a `Length` below the kept count and a position that may sit past the end.

Fourth, the indexer's own comment promises 0 <= index < Length, but it reads any slot in the array. `Current` likewise reads `_data[Position]` even when Position equals Length. After a full fill of 10 items is consumed, a refill that returns 4 leaves slots 4..9 holding the previous batch. `this[6]` quietly returns a stale record, and so does `Current` at Position 4. For a record parser that is worse than an exception, because wrong data flows on.

A smaller point concerns the order of updates inside `Fill`. Position is moved before the callback runs, but Length stays at its old value until the callback returns. If the callback throws, the buffer is left with items shuffled to the front, a position relative to the new layout, and a length relative to the old one. I want the buffer coherent at the moment the callback is entered. With `keepCount` zero that means Position 0 and Length 0. Otherwise it means Position inside the kept items and Length equal to `keepCount`. After a failed fill the kept items are then still valid data.

One option is to clamp: floor a negative position at zero, cap the callback count at the room available, and ignore out-of-range reads. The code itself hints at this, since the doc for `keepCount` says the value "should" be less than the capacity. Clamping would hide exactly the faults that matter here, though: lost unread records and a misbehaving callback. The file's existing style is to throw on bad arguments, using `ArgumentOutOfRangeException` with `string.Empty` and `ArgumentException` with a short sentence and `nameof`. So I follow that. Bad arguments to `Fill`, the indexer and the `Position` setter become argument exceptions. A broken callback result and reading `Current` at the end become `InvalidOperationException`, because neither is the fault of an argument the caller passed.

In `Fill`, after the existing capacity check, I reject `keepCount > Length` and `Length - keepCount > Position`. The second condition is exactly the one under which the old formula gives a negative position, so the new position always lands in 0..keepCount. I check before `Array.Copy`, so a rejected call leaves the buffer untouched. Then I set `Length = keepCount`. In the zero branch I add `Length = 0` next to `Position = 0`. After the callback, a count below zero or above `_data.Length - keepCount` throws. Only then is `Length = count + keepCount` stored. The return value remains `count > 0`.

The `Position` setter gains a range check of 0 to `_length` inclusive. Length itself is allowed because it means "everything consumed", which is the state `EnsureHasData` tests for with `Position < Length`. The internal assignments must still satisfy this check. `Clear` sets Position to 0 before Length, so that is fine. In `Fill`, Position is assigned while Length still holds the old value, and the new value is at most `keepCount`, which is at most the old Length. Length then drops to `keepCount` and later grows, so it never falls below the cursor. `Length` keeps its private unchecked setter, because it is only written in these controlled places.

The indexer becomes a getter that checks 0 <= index < `_length`, which is what its comment already promised. `Current` throws once `_position >= _length`. A negative position can no longer occur. Both read the fields directly to avoid going through the properties twice. `Data` stays a raw reference to the array on purpose: it is the documented fast path for iterating the filled area, and callers using it already work with `Length` themselves.

Some comments become wrong or newly important. The `keepCount` documentation must state the extra limits: not more than `Length`, and large enough to keep every item from `Position` onward. The method should list the exceptions it can throw. The delegate's summary must say that the callback returns the number of items written, anywhere from zero to the array length less the offset, where zero means no more data. The example changes from "should return 900" to "any value from 0 to 900". The indexer, `Current` and `Position` get short notes on their ranges.

Well-behaved callers keep working. The usual pattern, reading up to `Length` and then calling `EnsureHasData` or `Fill()`, never trips the new checks. Nor does a `Fill(k)` issued with Position at Length and k <= Length: with Length 10, Position 10 and `Fill(3)`, the new position is 3 - 0 = 3, exactly as before. `DelimitedRecordColumn` and its constructors are untouched, so the code building columns from field names is unaffected. What changes for callers is limited to cases that were already broken: they now get a clear exception instead of a negative cursor, stale records or an error far from the cause.

A test should pin down several cases. `Fill(3)` at Length 10 and Position 4 must throw `ArgumentException` and leave Length, Position and the array unchanged. `Fill(8)` at Length 5 must throw `ArgumentException`, not the copy error. A callback returning 950 at offset 100 in a 1000-item buffer must throw `InvalidOperationException` and leave Length at 100. A callback that throws must leave Length equal to the kept count. After a refill of 4 into a 10-item buffer, `this[6]` must throw and `Current` at Position 4 must throw. Setting Position to -1 or to Length + 1 must throw, while setting it to Length must succeed.

@@ -29,14 +29,32 @@
         /// <summary>
         /// Indexer allows for accessing buffer directly (0 <= index < <see cref="Length"/>).
         /// </summary>
-        /// <param name="index"></param>
-        /// <returns></returns>
-        public T this[int index] => _data[index];
+        /// <param name="index">Index of the item within the filled area of the buffer.</param>
+        /// <returns>The item at the given index.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">The index lies outside the filled area.</exception>
+        public T this[int index]
+        {
+            get
+            {
+                if (index < 0 || index >= _length)
+                    throw new System.ArgumentOutOfRangeException(nameof(index), index, string.Empty);
+                return _data[index];
+            }
+        }
 
         /// <summary>
         /// Gets the <see cref="T"/> at the current <see cref="Position"/>.
         /// </summary>
-        public T Current => _data[Position];
+        /// <exception cref="System.InvalidOperationException">The position is at or beyond the end of the filled area.</exception>
+        public T Current
+        {
+            get
+            {
+                if (_position >= _length)
+                    throw new System.InvalidOperationException("The buffer has no data at the current position.");
+                return _data[_position];
+            }
+        }
 
         /// <summary>
         /// Gets a direct reference to the internal data.
@@ -58,12 +76,20 @@
         }
 
         /// <summary>
-        /// Gets or sets the current read/write position of this instance.
-        /// </summary>
+        /// Gets or sets the current read/write position of this instance. The value must lie
+        /// between zero and <see cref="Length"/>; a position equal to <see cref="Length"/>
+        /// means that all buffered data has been consumed.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value lies outside the filled area.</exception>
         public int Position
         {
             get => _position;
-            set => _position = value;
+            set
+            {
+                if (value < 0 || value > _length)
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, string.Empty);
+                _position = value;
+            }
         }
 
         /// <summary>
@@ -119,9 +145,12 @@
         /// data it was looking at when filling the buffer with more data. Setting this to zero
         /// causes the <see cref="Position"/> to be reset back to zero and the whole buffer is
         /// filled with new data. The value should be less than the <see cref="Capacity"/> of 
-        /// the buffer.
+        /// the buffer, must not be greater than <see cref="Length"/> and must be large enough
+        /// to keep every item from the current <see cref="Position"/> onward.
         /// </param>
         /// <returns>True if the buffer was filled with new data, false if not.</returns>
+        /// <exception cref="System.ArgumentException">The keep count is too large or would discard unread data.</exception>
+        /// <exception cref="System.InvalidOperationException">The fill callback returned an invalid item count.</exception>
         public bool Fill(int keepCount)
         {
             if (keepCount < 0)
@@ -131,20 +160,33 @@
                 return false;
 
             if (keepCount == 0)
+            {
                 Position = 0;
+                Length = 0;
+            }
             else
             {
                 if (keepCount >= _data.Length)
                     throw new System.ArgumentException("Value should be less than the buffer size.", nameof(keepCount));
 
+                if (keepCount > Length)
+                    throw new System.ArgumentException("Value should not be greater than the buffered length.", nameof(keepCount));
+
+                if (Length - keepCount > Position)
+                    throw new System.ArgumentException("Value is too small to keep the unread data.", nameof(keepCount));
+
                 // Move the 'keepCount' number of records to the front.
                 System.Array.Copy(_data, Length - keepCount, _data, 0, keepCount);
 
-                // Update the position
+                // Update the position; it now lies within the kept records.
                 Position = keepCount - (Length - Position);
+                Length = keepCount;
             }
 
             int count = _fillCallback(_data, keepCount);
+            if (count < 0 || count > _data.Length - keepCount)
+                throw new System.InvalidOperationException("The fill callback returned an invalid item count.");
+
             Length = count + keepCount;
 
             return count > 0;
@@ -153,13 +195,15 @@
         /// <summary>
         /// A delegate callback method required by the Fill() method. The method
         /// is used to fill the given buffer array starting at a given offset. The method 
-        /// returns the new length of the array less the offset.
+        /// returns the number of items it has written, starting at the offset. The value
+        /// must lie between zero and the length of the array less the offset; zero means
+        /// that no more data is available.
         /// For example: if the buffer array has 1000 items and the offset is 100 then the
-        /// method should return 900.
+        /// method may return any value from 0 to 900.
         /// </summary>
         /// <param name="buffer">The array of <see cref="T"/> to fill.</param>
         /// <param name="offset">The starting index in which to fill from.</param>
-        /// <returns></returns>
+        /// <returns>The number of items written to the buffer.</returns>
         public delegate int BufferFillCallback(T[] buffer, int offset);
     }
 
